The drop-down list editor can only be driven by the mouse, and it has no real way to cancel. Pressing Enter on an item does not confirm it. Escape, or closing the list any other way, returns whatever item happens to be selected. That can be an item the user only passed over with the arrow keys, or null when the current value is not among the items, which silently erases it. The editor should confirm a choice with Enter as well as with a click. Escape, or any other way of closing without a choice, should leave the property's current value as it is.

Today EditValue fills a borderless ListBox from GetItems and preselects the current value with Items.IndexOf. It puts the editor service into the list box's Tag and hands the list to DropDownControl, which blocks until the drop-down closes. After that it returns listBox.SelectedItem with no further check. The only handler is listBox_MouseClick. It reads the service back out of Tag and closes the drop-down when SelectedIndex is not negative. So the method returns whatever the list box has selected when it closes, no matter why it closed.

That causes two problems. First, nothing handles the keyboard. The arrow keys move the ListBox selection, but Enter does not close the list. The user has to click even after picking an item with the keys. Second, closing without a choice is treated as a choice. If the user arrows from "red" to "blue" and then presses Escape or clicks elsewhere, EditValue returns "blue". If the current value is not among the items, IndexOf gives -1 and nothing is preselected. Closing the list then returns null. The existing comment says exactly this, "SelectedItem is null if nothing was preselected and the drop-down closed without a choice", and the null replaces the property's value.

The fix I want makes the editor track whether the user committed a choice. A click on an item or Enter on a selected item commits. Escape closes without committing. Any other way of closing also counts as no commit. After DropDownControl returns, EditValue gives back SelectedItem only if a commit happened. Otherwise it returns the value it was called with. This matches the usual property-grid rule that cancelling leaves the property alone.

Where to keep that flag needs some care. The editor instance is probably shared across properties and grid sessions, and the handlers only get the sender. A field on the editor would be shared state for something that belongs to one drop-down. The file already uses Tag to pass per-drop-down data to the click handler, so I keep that approach. Instead of the bare service, Tag gets a small private nested class holding the service and a Committed flag. The class is private, so no subclass sees it. Subclasses only override GetItems, as the ColorEditor in the tests does, and they are unaffected. GetEditStyle and IsDropDownResizable stay as they are.

To avoid repeating the Tag cast and the CloseDropDown call, I add a private static helper that takes the list box and a commit flag. It sets Committed and closes the drop-down through the stored service. The click handler keeps its existing guard and its comment about clicks on empty space below the items. It now calls this helper with true.

For the keyboard, Enter and Escape need special handling. Enter and Escape are normally dialog keys. The control hosting the drop-down probably gets them through dialog-key processing before the ListBox raises KeyDown. So a PreviewKeyDown handler marks just those two keys as input keys, which sends them to the KeyDown handler. There, Enter with SelectedIndex at or above zero commits and closes. Enter with nothing selected does nothing, the same as a click below the items. Escape closes without committing. Both set Handled. All other keys go through untouched, so the arrow keys, Home/End and letter search still move the selection as before. I considered committing on SelectedIndexChanged instead. That would commit every arrow-key step, which is the bug itself, so I am not doing that.

Examples with the items "red", "green", "blue":
- Current value "red", user arrows to "blue", presses Escape: today the result is "blue"; with the change it is "red".
- Same navigation, then Enter: today the list stays open until a click; with the change it closes and returns "blue".
- Current value "purple": IndexOf gives -1 and nothing is selected. Closing by clicking elsewhere returns null today and "purple" with the change.
- Clicking "green": returns "green" before and after.
- Current value null, list closed without a choice: returns null before and after, because the value it was called with is null.

One behaviour change a caller would notice needs stating. Closing the list by clicking outside it after moving the selection with the keys used to apply the moved selection. Now it keeps the old value. That is the intended meaning of cancel, and the task asks for it. Nothing else in the result changes for a committed choice. The item is still SelectedItem from the same list built from GetItems.

Several comments become false and need updating. The file header says a mouse click closes the list and the selected item becomes the new value. It should mention Enter, and say that Escape or any other close keeps the current value. The comment on Tag should say it carries the service and the commit flag. The comment before the return about SelectedItem being null no longer holds. It becomes a note that only a click or Enter commits. I also extend the returns line of the EditValue doc comment to say the current value comes back when the choice is cancelled. The doc comments stay in Russian, to match the rest.

Tests should check these cases. With a fake editor service whose DropDownControl returns without any input, EditValue returns the original value: "red" stays "red", and an unknown value like "purple" survives. When the fake service simulates a click or an Enter KeyDown on an item during DropDownControl, EditValue returns that item. Escape returns the original value even after SelectedIndex was moved. Enter with nothing selected leaves the list open, so CloseDropDown is never called.

@@ -2,8 +2,9 @@
  * Base for property-grid editors that show a drop-down list of choices, which a subclass supplies
  * through GetItems. EditValue builds a borderless ListBox, preselects the current value and hands
  * the list to the Windows Forms editor service, then blocks until the drop-down closes. A mouse
- * click on an item closes it through the service kept in the list box's Tag, and the selected item
- * becomes the new value.
+ * click or Enter on an item closes it through the service kept in the list box's Tag and commits
+ * the selected item as the new value; Escape, or closing the drop-down any other way, keeps the
+ * current value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     /// </summary>
     public abstract class DropDownListEditor : UITypeEditor
     {
+        /// <summary>
+        /// Состояние открытого выпадающего списка
+        /// </summary>
+        private sealed class DropDownState
+        {
+            /// <summary>
+            /// Сервис редактора, закрывающий выпадающий список
+            /// </summary>
+            public IWindowsFormsEditorService Service;
+
+            /// <summary>
+            /// Признак подтверждённого выбора
+            /// </summary>
+            public bool Committed;
+        }
+
         /// <summary>
         /// Получение списка элементов
         /// </summary>
@@ -52,7 +69,7 @@
         /// <param name="context">Контекст</param>
         /// <param name="provider">Провайдер информации</param>
         /// <param name="value">Текущее значение</param>
-        /// <returns>Новое значение</returns>
+        /// <returns>Новое значение или текущее, если выбор отменён</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -69,14 +86,24 @@
 
             listBox.TabStop = false;
             listBox.MouseClick += new MouseEventHandler(listBox_MouseClick);
-            // Tag carries the editor service to listBox_MouseClick, which has only the sender to
-            // work with.
-            listBox.Tag = svc;
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+            listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
+            // Tag carries the editor service and the commit flag to the event handlers, which have
+            // only the sender to work with.
+            DropDownState state = new DropDownState();
+            state.Service = svc;
+            listBox.Tag = state;
 
             svc.DropDownControl(listBox);
 
-            // SelectedItem is null if nothing was preselected and the drop-down closed without a
-            // choice.
+            // Only a mouse click or Enter on an item commits a choice. Escape, or closing the
+            // drop-down any other way, keeps the current value even if the arrow keys moved the
+            // selection.
+            if (!state.Committed)
+            {
+                return value;
+            }
+
             return listBox.SelectedItem;
         }
 
@@ -88,8 +115,46 @@
             // stays open.
             if (listBox.SelectedIndex >= 0)
             {
-                ((IWindowsFormsEditorService)listBox.Tag).CloseDropDown();
+                CloseDropDown(listBox, true);
             }
+        }
+
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are dialog keys by default; marking them as input keys routes them
+            // to listBox_KeyDown instead of the control hosting the drop-down.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter with nothing selected leaves the drop-down open, like a click below the
+                // items.
+                if (listBox.SelectedIndex >= 0)
+                {
+                    CloseDropDown(listBox, true);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CloseDropDown(listBox, false);
+                e.Handled = true;
+            }
+        }
+
+        private static void CloseDropDown(ListBox listBox, bool commit)
+        {
+            DropDownState state = (DropDownState)listBox.Tag;
+            state.Committed = commit;
+            state.Service.CloseDropDown();
         }
     }
 }
